When the server refuses a request with an HTTP error status, the caller only gets the framework's generic status text, even if the response body explains the reason. When a successful response has an empty or non-JSON body, such as a proxy's login page, the caller gets raw parser wording. Neither text tells the user what went wrong.

Failures should carry the server's own message together with the status code, and unreadable responses should be described in plain words. Exception types and status codes must stay as they are, and an error response without a usable message should keep today's text.

The client has two ways to report trouble. A business failure comes back as an envelope with Success=false and the server's message, and everything else is thrown. The class summary says so: network and HTTP errors are thrown directly and the caller catches them. That split is fine. What is weak is the text the thrown exceptions carry, because that text is probably what ends up in front of the user.

The first weak spot is the status check in the raw SendAsync. It calls response.EnsureSuccessStatusCode(), and the comment above it admits the consequence: the server's envelope message for a non-2xx response is not returned. A server that answers a bad request with status 400 and a perfectly good envelope has its explanation dropped, and the caller learns only that the status was not a success.

The second weak spot is the generic SendAsync<T>, which passes the text straight to JsonSerializer.Deserialize. An empty body, or an HTML page from a proxy or a hotel network that answers 200 to everything, ends in a JsonException whose text talks about tokens, line numbers and byte positions. That helps someone debugging the parser and nobody else.

One concrete case is a 400 whose body is {"success":false,"message":"旧密码不正确"}. Under the present lines the exception text is the framework's standard sentence saying that the status code does not indicate success, with 400 in it. Under the new lines the text is 旧密码不正确（HTTP 400）, and StatusCode on the exception is still BadRequest. The user can act on the second text and not on the first.

The other case is a 200 whose body starts with <html>. Today Deserialize complains that '<' is an invalid start of a value. With the change the JsonException says the server returned a web page rather than data and that the network may require a login or go through a proxy, followed by the request path. The parser's complaint is still there as the inner exception, and its Path, LineNumber and BytePositionInLine are copied onto the outer one.

I consider turning an HTTP error that holds an envelope into a normal return value with Success=false. It is tempting because the envelope is already there. But the raw SendAsync returns plain text, so DeleteAircraftAsync, which discards that text, would start treating a 403 as a completed delete. Callers that rely on an exception for HTTP errors would also stop getting one. Keeping the throw and improving only its message avoids both.

For the same reason I keep JsonException for unreadable bodies instead of folding it into HttpRequestException. The second type would read as a connection problem, and any caller that treats an unreachable server differently from a garbled answer would take the wrong branch. App startup awaits CheckClientIsLockAsync through this client, so changing which exception type arrives is not something I want to do in passing. Only the words change.

Reading the message needs care, because it happens while another failure is already being reported. The helper deserializes the body as ApiResult<object> with the same JsonOptions, so property names match as they do for ordinary answers. If the body is empty, HTML, a bare array, or has a message that is not a string, the parser throws JsonException and the helper returns null. ReadAsStringAsync can also throw InvalidOperationException when the response names a charset that does not exist, so that is caught as well. Neither may replace the HTTP error.

When there is no usable message, EnsureSuccessAsync falls through to response.EnsureSuccessStatusCode(). I prefer that to composing a default sentence of my own, since the exception for a plain 502 page then stays exactly what it is today. A blank message counts as none. So does a message in an envelope that claims Success=true under an error status, because a text like "ok" would mislead more than the status does.

The body is available at that point without further network work. Http.SendAsync is called without a completion option, so the response content is buffered before it returns, and reading it on the error path adds no second wait. The present comment, which says the status throws before the body is read, no longer describes the code, so I rewrite it along with the call.

For unreadable success bodies I distinguish three situations: blank text, text whose first non-space character is '<', and everything else. The last group includes valid JSON of the wrong shape, such as a string where a number belongs, and there the only honest statement is that the format is not recognised. A body of JSON null is not in any of them: it deserializes without an exception, and SendAsync<T> goes on returning null for it.

The message names the path so that two failures can be told apart, but I cut it at the question mark. Url always appends "?" and then the parameters, which include ids and search keywords, and none of that belongs in a text a user may paste somewhere. Splitting on '?' and taking the first part also works for routes that are passed without going through Url.

DeleteAircraftAsync gains the better HTTP error text because it uses the raw SendAsync, but it still never inspects the envelope. A refusal sent with a success status therefore stays unnoticed there. Raising it would be a behaviour change of its own, since a delete for something the server does not know may well be answered that way, and that has to be checked first. I only make its comment say this plainly, and bring the descriptions at the top of the file and on the class up to date.

Tests should pin down a 400 with an envelope message, checking type, StatusCode and text, and then a 502 with an HTML body and a 500 with an empty one, both keeping the framework text. On the success side I would check an empty body, a page starting with '<' after leading whitespace, and a malformed object, each giving JsonException with an inner JsonException and no query string in the text. A null body should still give a null result. Because Http is a private static client, these need a small local listener rather than a fake handler.

@@ -2,8 +2,10 @@
  * Wraps the server's JSON-over-HTTP API. Each public method builds a path, with a query string
  * from Url for GET and DELETE, and calls GetAsync, PostAsync or the raw SendAsync. The raw
  * SendAsync adds the client id, app name and version headers, serializes any body, and returns the
- * response text, throwing on transport or HTTP errors. SendAsync<T> then deserializes that text
- * into the ApiResult envelope. Dictionary lists go through DictionaryCacheService under a per-list
+ * response text, throwing on transport or HTTP errors; an HTTP error carries the server's own
+ * message when its body holds one. SendAsync<T> then deserializes that text into the ApiResult
+ * envelope and describes a body that cannot be read as one in plain words, still as a
+ * JsonException. Dictionary lists go through DictionaryCacheService under a per-list
  * key, while the download and rating helpers turn unsuccessful envelopes into null or 0.
  */
 using System.Globalization;
@@ -15,6 +17,7 @@
 /// <summary>
 /// 服务端接口客户端：JSON over HTTP，地址见 ServiceApiRoutes。
 /// 业务失败返回 Success=false 及服务端消息；网络或 HTTP 错误直接抛出，由调用方捕获。
+/// HTTP 错误响应带有服务端消息时，异常文本采用该消息；响应正文无法识别时抛出 JsonException。
 /// </summary>
 public class ServiceApiClient
 {
@@ -96,7 +99,8 @@
 
     /// <summary>
     /// The response text is discarded and the envelope is never inspected, so only transport and
-    /// HTTP errors reach the caller.
+    /// HTTP errors reach the caller. An HTTP error carries the server's message when it sends one;
+    /// a refusal sent with a success status goes unnoticed here.
     /// </summary>
     public Task DeleteAircraftAsync(string aircraftId)
         => SendAsync(HttpMethod.Delete, Url(ServiceApiRoutes.DeleteAircraft, ("aircraftId", aircraftId)), null);
@@ -216,13 +220,26 @@
 
     /// <summary>
     /// A body of JSON null deserializes to null, hence the nullable result; an empty or malformed
-    /// body throws JsonException.
+    /// body throws JsonException with a readable text and the parser's report as inner exception.
     /// </summary>
     private async Task<ApiResult<T>?> SendAsync<T>(HttpMethod method, string pathAndQuery, object? body)
-        => JsonSerializer.Deserialize<ApiResult<T>>(await SendAsync(method, pathAndQuery, body), JsonOptions);
-
-    /// <summary>
-    /// 发送请求并返回响应正文；连接失败或 HTTP 错误状态抛出 HttpRequestException
+    {
+        var text = await SendAsync(method, pathAndQuery, body);
+        try
+        {
+            return JsonSerializer.Deserialize<ApiResult<T>>(text, JsonOptions);
+        }
+        catch (JsonException ex)
+        {
+            // The type stays JsonException, so callers can still tell a garbled answer from an
+            // unreachable server.
+            throw UnreadableResponse(text, pathAndQuery, ex);
+        }
+    }
+
+    /// <summary>
+    /// 发送请求并返回响应正文；连接失败或 HTTP 错误状态抛出 HttpRequestException，
+    /// 错误响应带有服务端消息时，异常文本为该消息加状态码
     /// </summary>
     private async Task<string> SendAsync(HttpMethod method, string pathAndQuery, object? body)
     {
@@ -240,9 +257,9 @@
         // No cancellation token is passed; a hung request is bounded by the shared HttpClient's
         // default 100-second timeout.
         using var response = await Http.SendAsync(request);
-        // A non-2xx status throws HttpRequestException before the body is read, so the server's
-        // envelope message for such responses is not returned.
-        response.EnsureSuccessStatusCode();
+        // A non-2xx status throws HttpRequestException here, so only the text of a successful
+        // response is ever returned.
+        await EnsureSuccessAsync(response);
         return await response.Content.ReadAsStringAsync();
     }
 
@@ -252,5 +269,60 @@
     private static string Url(string path, params (string Name, object? Value)[] query)
         => path + "?" + string.Join("&", query.Where(q => q.Value != null)
             .Select(q => q.Name + "=" + Uri.EscapeDataString(q.Value is bool b ? (b ? "true" : "false") : Convert.ToString(q.Value, CultureInfo.InvariantCulture)!)));
+
+    /// <summary>
+    /// HTTP 错误状态抛出 HttpRequestException；有服务端消息时以其为异常文本，否则沿用系统默认文本
+    /// </summary>
+    private static async Task EnsureSuccessAsync(HttpResponseMessage response)
+    {
+        if (response.IsSuccessStatusCode)
+            return;
+
+        var message = await ReadServerMessageAsync(response);
+        if (message != null)
+            throw new HttpRequestException($"{message}（HTTP {(int)response.StatusCode}）", null, response.StatusCode);
+
+        // Nothing usable in the body: the framework throws with its own text.
+        response.EnsureSuccessStatusCode();
+    }
+
+    /// <summary>
+    /// The envelope message of an error response, or null when the body holds none. The content is
+    /// already buffered by HttpClient, so reading it here does not wait for the network.
+    /// </summary>
+    private static async Task<string?> ReadServerMessageAsync(HttpResponseMessage response)
+    {
+        try
+        {
+            var text = await response.Content.ReadAsStringAsync();
+            var result = JsonSerializer.Deserialize<ApiResult<object>>(text, JsonOptions);
+            // A message that goes with Success=true does not explain an error status.
+            var message = result?.Success == true ? null : result?.Message;
+            return string.IsNullOrWhiteSpace(message) ? null : message.Trim();
+        }
+        catch (Exception ex) when (ex is JsonException or InvalidOperationException)
+        {
+            // Not an envelope, or an unknown charset: neither may hide the HTTP error itself.
+            return null;
+        }
+    }
+
+    /// <summary>
+    /// 响应正文无法解析时的异常：说明原因与请求路径，原解析异常及其位置信息予以保留
+    /// </summary>
+    private static JsonException UnreadableResponse(string text, string pathAndQuery, JsonException cause)
+    {
+        string reason;
+        if (string.IsNullOrWhiteSpace(text))
+            reason = "服务端返回了空响应";
+        else if (text.TrimStart().StartsWith('<'))
+            reason = "服务端返回的是网页而不是数据，网络可能需要登录或经过代理";
+        else
+            reason = "服务端返回的数据格式无法识别";
+
+        // The query string may hold ids and keywords, so only the path goes into the text.
+        var path = pathAndQuery.Split('?')[0];
+        return new JsonException($"{reason}（{path}）", cause.Path, cause.LineNumber, cause.BytePositionInLine, cause);
+    }
     #endregion
 }
